A day-of-month condition set to 29, 30 or 31 never comes true in a month that is too short for it, so a month-end job silently skips those months. Such a day should count as the last day of a shorter month, with the configured value left as it is. The estimate of seconds until the trigger should follow the same rule and count to the start of the next day on which the condition can fire, including after it has already fired today. A configured day below 1 should give no estimate (-1).

The day-of-month check reads the configured day into targetDay and asks whether now.Day equals it. That is all that decides whether today is the right day. For 1 to 28 it works in every month, but for 29, 30 and 31 there are months in which now.Day never reaches the value, so the condition stays FALSE from the first to the last. Somebody who sets 31 most likely means "at the end of the month", and nothing tells them that April is skipped.

The estimate has the same blind spot and some odd arithmetic of its own. When the target lies ahead, it adds the days left in the month to targetDay, although the remaining distance is simply the difference between the two days. When the target has passed, it gives now.Day minus targetDay, which is the distance back, not forward. When the day matches but the condition has already fired, it gives one hour, although the next chance is in another month. None of these branches looks at the next month's length, which is exactly what a clamped day needs.

Take 30 April 2014 at 14:00, a configured day of 31 and a last firing on 31 March. At present 30 is not 31, so the result is FALSE, and the estimate is 31 plus 0 days, stored as 2678401. With the new rule the due date is 30 April, the last firing falls in an earlier month, and the result is TRUE. If the same matcher is evaluated again at that moment, the condition is FALSE because it has fired today, and the estimate runs to the start of 31 May: 30 days and 10 hours, stored as 2628001.

A second case shows the estimate alone. On 10 April 2014 at 14:00 with a configured day of 31, the present lines compute 31 plus 20 days and store 4406401. The condition should come true at the start of 30 April, which is 19 days and 10 hours away, so the new value is 1677601. The check itself is FALSE both before and after.

My approach is one small function that turns a configured day and a month into the date on which it falls due, using Math.Min against DateTime.DaysInMonth. The check compares that date with now.Date, and the estimate asks the same function for this month and, if that date is not after now, for the next one. Keeping the rule in one place means that the day that fires and the day that is predicted cannot drift apart.

The tempting shortcut is to clamp targetDay right after it is read and leave the rest alone. That fixes the firing, but it throws away the configured value: after a firing on 28 February, the estimate has to head for 31 March, not 28 March. Clamping inside setDayOfMonthTrigger is worse, because the setter does not know which month will be evaluated, and the stored value would no longer be what the user asked for. So the setter keeps storing the day as given, and only its comment changes to state the new meaning.

The guard against firing twice needs no change. It compares the last firing with today by year, month and day, and it works equally well when the due day is the clamped one. Both branches that end in FALSE, the one where it has already fired and the one where today is not the due day, want the same answer: the next due date after today. They can therefore share one function in place of two copies of the branching. In the first copy only the equal case can ever be reached, so nothing is lost by replacing it.

There are edge cases in moving to the next month. now.AddMonths(1) from 31 January lands in February, and only the year and month of the result are used, so the shortened day does no harm. December rolls into the next year in the same way. Building the date from the first of the month with AddDays also means that a configured 0 does not throw; it lands on the last day of the previous month and never equals today. Such a value still never fires, but looking for its next date could give a moment in the past, so the estimate returns -1 for anything below 1.

Two effects are visible to callers and intended. Existing settings of 29 to 31 start firing in short months, and the estimate after a firing on the due day grows from 3601 seconds to the real distance, usually several weeks. Anything that uses the estimate as a polling delay should be checked for that. The log archiver sets only countdown conditions, so this rule does not concern it.

A test should pin down 31 in April, in February of a common year and of a leap year, and in a month with 31 days, where 30 must not fire. It should also cover a second evaluation on the due day, the step from December to January, and a day below 1. The evaluation probably takes its instant from the system clock, so the date arithmetic is easiest to test through the two new functions, which receive the date as an argument.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Stored as an int string; the string[] isTriggered reads it back with getValueAsInt and
-        /// compares it to now.Day itself instead of calling isMatch.
+        /// compares its due date with today itself instead of calling isMatch. A day past the end
+        /// of a month falls due on that month's last day, e.g. 31 fires on April 30.
         /// </summary>
         public void setDayOfMonthTrigger(int day, FAGroupLogic andOr)
         {
@@ -631,15 +632,15 @@
                 }
                 
             }
-            // The day-of-month condition is evaluated here by comparing now.Day directly instead
-            // of through isMatch.
+            // The day-of-month condition is evaluated here by comparing this month's due date with
+            // today instead of through isMatch.
             if ((v = getMatch(LANG.func_var_day_of_month)) != null)
             {
                 aVarMatches.Add(v);
                 int targetDay = v.getValueAsInt();
                 DateTime last_triggered = getMatch(LANG.func_var_date_last_triggered).getValueAsDate(now);
                 iAnd++;
-                if (now.Day == targetDay)
+                if (now.Date == getDueDate(targetDay, now))
                 {
                     // The year, month and day comparison passes only when the last firing falls on
                     // a date before today, so the condition fires once on its target day.
@@ -652,47 +653,13 @@
                     else 
                     {
                         aMatches.Add(FAMatch.FALSE);
-                        int iAdd = now.Day;
-                        int iDays;
-                        TimeSpan ts;
-                        if (targetDay > iAdd)
-                        {
-                            iDays = DateTime.DaysInMonth(now.Year, now.Month);
-                            iDays -= iAdd;
-                            ts = new TimeSpan(targetDay + iDays, 0, 0, 0);
-                        }
-                        else if (targetDay == iAdd)
-                        {
-                            ts = new TimeSpan(1, 0, 0);
-                        }
-                        else 
-                        {
-                            ts = new TimeSpan(iAdd - targetDay, 0, 0, 0);
-                        }
-                        lEsimtatesSecondsUntilTrigger = ((long)ts.TotalSeconds+1);
+                        lEsimtatesSecondsUntilTrigger = estimateSecondsUntilDayOfMonth(targetDay, now);
                     }
                 }
                 else
                 {
                     aMatches.Add(FAMatch.FALSE);
-                    int iAdd = now.Day;
-                    int iDays;
-                    TimeSpan ts;
-                    if (targetDay > iAdd)
-                    {
-                        iDays = DateTime.DaysInMonth(now.Year, now.Month);
-                        iDays -= iAdd;
-                        ts = new TimeSpan(targetDay + iDays, 0, 0, 0);
-                    }
-                    else if (targetDay == iAdd)
-                    {
-                        ts = new TimeSpan(1, 0, 0);
-                    }
-                    else
-                    {
-                        ts = new TimeSpan(iAdd - targetDay, 0, 0, 0);
-                    }
-                    lEsimtatesSecondsUntilTrigger = ((long)ts.TotalSeconds + 1);
+                    lEsimtatesSecondsUntilTrigger = estimateSecondsUntilDayOfMonth(targetDay, now);
                 }
             }
             // Logs each evaluated condition with its result and group logic. Any FALSE under AND
@@ -737,6 +704,35 @@
         }
 
         /// <summary>
+        /// The date on which a configured day of month falls due in the month of dtMonth. A day
+        /// past the end of that month gives its last day, e.g. 31 in April gives April 30.
+        /// </summary>
+        private static DateTime getDueDate(int iDay, DateTime dtMonth)
+        {
+            int iDue = Math.Min(iDay, DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
+            return new DateTime(dtMonth.Year, dtMonth.Month, 1).AddDays(iDue - 1);
+        }
+
+        /// <summary>
+        /// Seconds from now to the start of the next due date after today, or -1 for a day below
+        /// 1, which never falls due.
+        /// </summary>
+        private static long estimateSecondsUntilDayOfMonth(int iDay, DateTime now)
+        {
+            if (iDay < 1)
+            {
+                return -1;
+            }
+            DateTime dtDue = getDueDate(iDay, now);
+            // The configured day is used again here, so 31 goes from February 28 to March 31.
+            if (dtDue <= now)
+            {
+                dtDue = getDueDate(iDay, now.AddMonths(1));
+            }
+            return (long)(dtDue - now).TotalSeconds + 1;
+        }
+
+        /// <summary>
         /// Reads its own DateTime.Now instead of the caller's captured instant, and compares only
         /// year, month and day.
         /// </summary>
